Day-boundary adjustment of comparisons between a column and a literal only works when the column is written first. "col <= x" and "col > x" get a shifted literal and a matching operator, while the equivalent "x >= col" and "x < col" go through unadjusted, so two spellings of one filter can select different rows. Both spellings should be adjusted to the same bound. A condition written literal-first should stay literal-first in the result. Column-first conditions must come out exactly as they do today, and literal-first conditions with any other operator must remain untouched.

LiteralTypeCoercer rewrites a comparison only under the test left is ColumnRef&&right is Literal. When that holds and the descriptor's T() is 5, it looks at the operator, builds a replacement literal, and turns "col <= x" into "col < x'" or "col > x" into "col >= x'". The replacement comes from a local called nextDay, so x' is probably the day after x.

Nothing in that test accepts the operands the other way round. A comparison with the literal in left and the column in right skips the whole block, and condition goes on to base.dt as it arrived. The author of a query has no reason to expect this, because "x >= col" and "col <= x" state the same bound.

Take x as 10 March and suppose x' is 11 March. Under the present lines "col <= 10 March" becomes "col < 11 March", whereas "10 March >= col" stays as it is. If the column's values can carry something finer than the day, which the shift itself suggests, a value from the afternoon of 10 March passes the first filter and fails the second. With the new lines the second spelling becomes "11 March > col", and the two agree.

The other operator pair works the same way. "col > 10 March" becomes "col >= 11 March" today, and "10 March < col" is left alone, so it still admits values later on 10 March that the first form excludes. Afterwards it becomes "11 March <= col". The column-first results in both examples are identical before and after.

The trap here is the operator. It would be easy to accept either operand order and keep comparing comparison.e() with LessThanOrEqual and GreaterThan. That would be wrong: "x <= col" means "col >= x", a bound that needs no shift, and "x > col" means "col < x", which needs none either. The operator has to be read from the column's side before the decision is made, which is why I want a small Mirror helper that swaps the direction of the four ordering operators and returns anything else as is.

With that in place, op inside the block always means the operator as seen from the column, so the choice between LessThan and GreaterThanOrEqual needs no second set of branches. The check for the two shifted operators is now needed in two places, once to admit a literal-first comparison and once where it already stands, so I put it in IsShiftedBound. Two hand-written copies of that pair could drift apart.

For the output I considered always writing the column first, which would save mirroring the operator back. I prefer to keep the order the query was written in. Swapping operands goes beyond what the adjustment is for, and it could surprise whatever reads the tree afterwards, or a person comparing the rewritten text with the source. BuildComparison therefore places the operands by literalFirst and applies Mirror to the operator when the literal leads. For column-first input it makes the same three-argument ComparisonCondition call as today.

Admission of the literal-first form deserves care because of the metadata lookup just below it. Column-first comparisons reach that lookup whatever their operator is, since the present test looks only at the operand types. If I admitted every literal-first comparison in the same way, "x = col" would start loading table metadata with no possible benefit, and any failure in that loading would reach a query that works now. So literalFirst is true only when the mirrored operator is one of the two that shift. "x = col", "x <= col" and "x > col" never enter the block.

I leave the column-first side of this alone even though it could use the same early test. Skipping the lookup for "col = x" looks attractive, but it would change when tables is filled and which errors can surface, and nobody needs that for this purpose. The lazy load stays as it is. Only its comment changes, because the first comparison to get there may now be of either order.

A literal-first "x >= col" or "x < col" does reach the metadata lookup and the literal conversion for the first time. I accept that, since it is the same path its column-first twin takes. What happens with a literal that cannot be read as a date still has to be checked. I expect the literal-first spelling to behave there exactly as the column-first one does, which is the consistency I am after. If no replacement is built, adjusted stays null and the condition is passed on unchanged in both orders.

Running the rewriter twice over a tree should not shift a bound twice. A rewritten "x' > col" reads as "col < x'", and "x' <= col" reads as "col >= x'"; neither operator satisfies IsShiftedBound, so a second pass does not admit them. That matches the column-first form, where the rewritten operators are also outside the pair.

On types, I hold the two operands as columnSide and literalSide, both of type Condition, and cast from those. The existing code already passes Condition values into ComparisonCondition and casts one to IItem for the metadata calls, so this adds no new conversion. The helpers are private and static, and the constructor taking a SessionContext keeps its signature, so whatever builds this class needs no change. The program also creates PseudoColumnMarker and ColumnLiteralCoercer in its query rewriter, and neither of those is affected.

Some comments have to follow. The overview at the top speaks of <= and > comparisons on columns, which stays correct only if it says the operator is read from the column's side. The remark about which operators are rewritten needs the same qualification, and the one explaining the operator change should give the two literal-first outcomes as well. I also want a summary on the class that states the operand order is preserved, since that is a choice a later reader could otherwise undo by accident.

Tests should pin down all four shifted forms on a column whose descriptor gives 5: the two column-first results as they are now, and "x >= col" and "x < col" giving "x' > col" and "x' <= col" with the literal still on the left. They should also check that "x <= col", "x > col" and "x = col" keep their operator and literal, and that these three alone cause no metadata load. A last case could apply the rewriter to its own output and confirm that the literal does not move again.

@@ -1,7 +1,8 @@
 /*
  * Rewriters that walk a parsed query tree and change it. One drops WHERE column references whose
  * metadata does not allow them and prunes the conditions left incomplete; one shifts <= and >
- * comparisons on columns of one type code; one tags pseudo columns and pseudo functions through a
+ * comparisons on columns of one type code, reading the operator from the column's side when the
+ * literal is written first; one tags pseudo columns and pseudo functions through a
  * descriptor property; one moves literal column values into named command parameters; one
  * re-expresses literals for the user's culture or as booleans; one resolves select, group-by and
  * order-by references against the select list. The rewriters derive from ml, override dt
@@ -172,6 +173,11 @@
  }
 }
 }
+/// <summary>
+/// Shifts the literal of an upper or lower bound on a type-5 column and adapts the operator to it.
+/// The column may stand on either side: "x &gt;= col" is treated as "col &lt;= x", and the
+/// rewritten comparison keeps the operand order of the original.
+/// </summary>
 internal sealed class LiteralTypeCoercer: ml{
 private SessionContext session;
 private LookupTable<string, ITableMeta> tables;
@@ -187,11 +193,16 @@
  ComparisonCondition comparison=(ComparisonCondition)condition;
  Condition left=comparison.S();
  Condition right=comparison.P();
- if(left is ColumnRef&&right is Literal)
- {
- IItem column=(IItem)left;
- // Table metadata is fetched lazily on the first column-to-literal comparison, using bcs at that
- // moment, and reused for every later call.
+ // A comparison with the literal first is taken only when its operator is one that gets shifted, so
+ // "x = col" and the like never cause a metadata lookup.
+ bool literalFirst=left is Literal&&right is ColumnRef&&IsShiftedBound(Mirror(comparison.e()));
+ if(literalFirst||(left is ColumnRef&&right is Literal))
+ {
+ Condition columnSide=literalFirst?right:left;
+ Condition literalSide=literalFirst?left:right;
+ IItem column=(IItem)columnSide;
+ // Table metadata is fetched lazily on the first comparison that gets here, in either operand
+ // order, using bcs at that moment, and reused for every later call.
  if(tables==null)
  {
  tables=session.MG(bcs);
@@ -208,10 +219,11 @@
  if(descriptor.T()==5)
  {
  {
- Literal literal=(Literal)right;
- ExecutionMode op=comparison.e();
- // Only <= and > are rewritten; every other operator passes through unchanged.
- if(op==ExecutionMode.LessThanOrEqual||op==ExecutionMode.GreaterThan)
+ Literal literal=(Literal)literalSide;
+ ExecutionMode op=literalFirst?Mirror(comparison.e()):comparison.e();
+ // Only <= and >, as read from the column's side, are rewritten; every other operator passes
+ // through unchanged.
+ if(IsShiftedBound(op))
  {
  Condition adjusted=null;
  int literalType=literal.T();
@@ -236,16 +248,17 @@
  adjusted=new Literal(literal.A(),new hAb(literal.T(),(object)nextDay,hAb.cot));
  }
  // The operator shifts to match the new literal: "col <= x" becomes "col < x'" and "col > x"
- // becomes "col >= x'", where x' is the value built above.
+ // becomes "col >= x'", where x' is the value built above. With the literal first, "x >= col"
+ // becomes "x' > col" and "x < col" becomes "x' <= col".
  if(adjusted!=null)
  {
  if(op==ExecutionMode.LessThanOrEqual)
  {
- condition=new ComparisonCondition(left,ExecutionMode.LessThan,adjusted);
+ condition=BuildComparison(columnSide,ExecutionMode.LessThan,adjusted,literalFirst);
  }
  else if(op==ExecutionMode.GreaterThan)
  {
- condition=new ComparisonCondition(left,ExecutionMode.GreaterThanOrEqual,adjusted);
+ condition=BuildComparison(columnSide,ExecutionMode.GreaterThanOrEqual,adjusted,literalFirst);
  }
  }
  }
@@ -257,6 +270,54 @@
 // base.dt runs on the rewritten comparison when one was made, otherwise on the original.
 ARD result=base.dt(condition);
 return result;
+}
+/// <summary>
+/// True for the two operators, as read from the column's side, whose literal is shifted.
+/// </summary>
+private static  bool IsShiftedBound(ExecutionMode op)
+{
+ if(op==ExecutionMode.LessThanOrEqual||op==ExecutionMode.GreaterThan)
+ {
+ return true;
+ }
+return false;
+}
+/// <summary>
+/// Gives the operator that holds when the operands change places: "x &gt;= col" reads as
+/// "col &lt;= x". Operators without a direction are returned as they are.
+/// </summary>
+private static  ExecutionMode Mirror(ExecutionMode op)
+{
+ if(op==ExecutionMode.LessThan)
+ {
+ return ExecutionMode.GreaterThan;
+ }
+ else if(op==ExecutionMode.LessThanOrEqual)
+ {
+ return ExecutionMode.GreaterThanOrEqual;
+ }
+ else if(op==ExecutionMode.GreaterThan)
+ {
+ return ExecutionMode.LessThan;
+ }
+ else if(op==ExecutionMode.GreaterThanOrEqual)
+ {
+ return ExecutionMode.LessThanOrEqual;
+ }
+return op;
+}
+/// <summary>
+/// op is given from the column's side; it is mirrored back when the literal is written first.
+/// </summary>
+private static  ComparisonCondition BuildComparison(Condition column,ExecutionMode op,Condition literal,bool literalFirst)
+{
+ if(literalFirst)
+ {
+ ComparisonCondition mirrored=new ComparisonCondition(literal,Mirror(op),column);
+ return mirrored;
+ }
+ComparisonCondition rewritten=new ComparisonCondition(column,op,literal);
+return rewritten;
 }
 }
 internal class PseudoColumnMarker: ml{
